Many API messages contain numbered placeholders, but a string resource can only be fetched as raw text, so each caller has to fill it in separately. When the values don't fit the text, the resulting format error doesn't say which string was at fault. Callers should be able to request a default-table string with its values already filled in, and a mismatch should raise the API's own exception naming the string ID. Existing lookups must behave as they do now.

The lookup by ID changes the resource text only by turning a literal \n into a line break, so any {0} or {1} in it reaches the caller untouched. Callers across the program, such as those using IDS_VALIDATE_CHOICE and IDS_AUDIT_CHANGE, therefore wrap the lookup in string.Format themselves. The repetition is a nuisance, but the larger problem is diagnosis. The resource text and the values sit in different places, and nothing ties them together when they drift apart.

Suppose a string IDS_SAMPLE reads "Changed {0} to {1}". Looking it up and passing "Hours" and 8 to string.Format gives "Changed Hours to 8". Passing only "Hours" throws a FormatException whose text speaks of an argument index and never mentions IDS_SAMPLE. With the new FormatString, the first call gives the same "Changed Hours to 8". The second throws a CTIAPIException beginning "The string IDS_SAMPLE could not be filled with 1 value(s): ", followed by the framework's own explanation.

I considered another GetString overload taking a params array, but the two-argument form already treats its second string as the resource file. GetString("IDS_SAMPLE", "Hours") would still bind to that form and look for a table called Hours, so a separate name is safer. For the same reason FormatString takes no resource file: a string in second position is always a value. I limit it to the default table because that is where the messages are. The strings from the database table are run as SQL, and filling values into those is not something I want to make convenient.

The lookup stays outside the try block, so a failure there surfaces exactly as it does from GetString, and only a FormatException is translated. I use the CTIAPIException constructor that takes just a message, and carry the original explanation in the text rather than assume a constructor that accepts an inner exception. string.Format is called without a format provider, so numbers and dates follow the current thread's culture, as they do when callers format for themselves. An existing Object[] of values can be passed straight through, because it binds to the params array. Surplus values are still ignored, as string.Format ignores them. A bare null passed as the only value arrives as a null array and still gives an ArgumentNullException; that is a misuse of the call rather than a mismatch with the text, so I leave it alone.

The summary on the single-ID lookup should say that placeholders come back unfilled and point to the new method; otherwise people will go on wrapping it by hand. Existing callers need no change and can move over gradually. Tests should pin down a filled string with the right number of values, an Object[] giving the same result as separate arguments, too few values raising CTIAPIException with the string ID in its message, and GetString still returning the placeholders unfilled.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// Get a string resource as seen in the executable, e.g. <code>CTIResource.GetString("PROJECT_NOTE");</code>
+		/// Placeholders such as {0} are returned as they stand; use <see cref="FormatString"/> to have
+		/// them filled with values.
 		/// </summary>
 		/// <param name="sStringID">String resource name as viewed in Visual Studio String Resource folder.</param>
 		public static string GetString(string sStringID)
@@ -71,6 +73,30 @@
 
 			return sResult;
 		}
+
+		/// <summary>
+		/// Get a string resource from the default string table with its placeholders filled,
+		/// e.g. <code>CTIResource.FormatString("PROJECT_NOTE", sProjectName, sNote);</code>
+		/// </summary>
+		/// <param name="sStringID">String resource name as viewed in Visual Studio String Resource folder.</param>
+		/// <param name="arrValues">Values for the placeholders {0}, {1} and so on, in that order.</param>
+		/// <exception cref="CTIAPIException">The string was not found, or its placeholders do not
+		/// match the values.</exception>
+		public static string FormatString(string sStringID, params object[] arrValues)
+		{
+			string sFormat = GetString(sStringID);
+
+			try
+			{
+				return string.Format(sFormat, arrValues);
+			}
+			catch (FormatException ex)
+			{
+				// The framework's message does not tell which resource is at fault, so name it here.
+				throw new CTIAPIException("The string " + sStringID + " could not be filled with "
+					+ arrValues.Length.ToString() + " value(s): " + ex.Message);
+			}
+		}
         
 	}
 }
